In the KVK settings dialog, pressing OK with a directory that does not exist only produces a warning, so the user has to leave the dialog, create the folder elsewhere and come back. With an empty or malformed path OK does nothing at all and gives no reason.

OK should offer to create a missing exchange directory, and a missing copy directory when copying is on. It should say why a path cannot be used and put the cursor in the box concerned. The folder pickers should open at the nearest existing parent when the entered folder is missing.

The OK handler checks the two directory boxes with two nearly identical blocks. Each builds a DirectoryInfo from the text, shows a warning if the directory does not exist, and sets DialogResult to None so that the form stays open. The second block runs only when chkKopie is checked. The check itself is right, because settings that point at a missing folder should not be stored. What it lacks is a way forward for the user.

There are two separate gaps. The first is the missing folder: the warning says the path is invalid, although a path such as C:\KVK\Austausch may be perfectly well formed and simply not created yet. The second is worse to meet in practice. When the DirectoryInfo constructor throws, the bare catch sets DialogResult to None and returns without any message, so the user presses OK and sees nothing happen.

An empty box shows the second gap clearly. With edDir1.Text equal to "", the constructor throws an ArgumentException, the catch runs, and the dialog stays open in silence. Under the new lines the same input lands in the catch of EnsureDirectory, where the message still holds "Ungültiger Pfad für das Austauschverzeichnis". The user sees that text with the exception's own explanation on the next line, and the focus moves to the first box.

For the first gap, take C:\KVK\Austausch where only C:\KVK exists. Today Exists is false, the warning appears, and the handler gives up. With the new lines the user is asked whether the directory should be created. On Yes, Create makes it, EnsureDirectory returns true, and the handler goes on to the copy directory or straight to storing the settings. On No, the dialog stays open with the box focused and no setting is written.

I put the whole sequence into one method that takes the box and the German name of the directory, rather than extending both blocks in place. The blocks already differ only in box and wording, and adding a question, a creation step and a failure message to each would double a fair amount of code that has to stay in step. Both names take the article "das", so the sentences can be put together from the name without awkward grammar, and the present wording for an invalid path is kept.

Creating the folder without asking would be shorter, but I do not want that. A typing mistake such as C:\KVK\Austuasch would then quietly become a real folder, and the settings would point at a place nobody else uses. The question shows dir.FullName rather than the typed text, which also helps with relative input: if someone types only KVK, the full path reveals where the folder would end up before anything is created.

Creation can fail for ordinary reasons: missing rights, a drive that is not there, or a file already sitting under that name. In the last case DirectoryInfo.Exists is false for a file, so the user is asked, answers Yes, and Create throws. I therefore keep Create inside the same try and change the message just before calling it. The single catch then reports either an invalid path or a failed creation, and always adds the reason from the exception.

That catch takes Exception broadly, as the present bare catches do in effect. Listing the individual types would gain little, because the answer is the same for each one: tell the user, keep the dialog open, put the cursor in the right box. The difference from today is that the exception is no longer swallowed. The warning icon and the "KVK-Einstellung" caption stay those of the existing message.

The order of the checks matters a little. The exchange directory is dealt with first, and the copy directory is looked at only if that succeeds and chkKopie is checked. So a user may agree to create the exchange directory and then decline the copy directory. The first folder then exists although no setting has been stored. I accept this: the user confirmed that folder explicitly, and the next press of OK simply finds it. Removing it again would be riskier than leaving it.

The comment above the assignments says that nothing is written until both checks pass. Since a folder may now be created during the checks, that would be loosely false, so it has to speak of settings instead. Its other half, that the second directory is saved even when copying is off, still applies, because the copy box is neither checked nor offered for creation in that case. The header comment also needs to mention the creation of a missing directory.

The folder pickers belong to the same problem. Both set SelectedPath only if the entered directory exists, so for C:\KVK\Austausch with only C:\KVK present the browser falls back to its default start folder, and the user has to walk down the tree again. With FindExistingDirectory it opens at C:\KVK, exactly where the missing folder would go. If the entered folder exists, the loop ends at once and the start point is the same as today.

The search climbs through Parent until a directory exists and ends with null when it runs past the root, for instance on a drive letter that is not present. The handlers test for null and then leave SelectedPath unset, so the default start folder is used. A malformed path still throws from the constructor, but the call sits inside the existing try in each handler, and the summary there already states that such a path is ignored. I leave that silence alone, since the user is about to choose a path anyway.

I type the box parameter as Control, because the method needs only Text and Focus. edDir1 and edDir2 are probably plain text boxes, but nothing here should depend on that. The new methods are private, so the dialog offers its callers the same surface as before. Control, MessageBox and DirectoryInfo come from namespaces that this code already relies on, so no further import is needed.

A test should pin down the outcomes of EnsureDirectory: an existing directory passes without a question, an empty text yields a message and leaves the dialog open, No creates nothing, and Yes creates nested folders and lets OK continue. A name already taken by a file should end in the failure message. With chkKopie unchecked, an unusable copy path must not block OK. For the search, an existing path should return itself, a missing one its nearest existing parent, and an absent drive null. The message boxes make the first group a manual check for now, while the search can be tried directly against a temporary folder.

@@ -2,7 +2,8 @@
  * Loads KVK settings from the system context into the controls, lets the user pick folders, and
  * writes the values back on OK. Load fills the two directory boxes, the copy and clip-scan flags
  * and the counter from _SystemContext. The copy checkbox switches the second directory controls on
- * and off. OK saves only once the first directory exists, and the second too when copying is on.
+ * and off. OK saves only once the first directory exists, and the second too when copying is on;
+ * a missing directory is created if the user agrees.
  * The counter is never saved on OK; only the reset button changes it.
  */
 using System;
@@ -50,43 +51,14 @@
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
-            DirectoryInfo dir;
-			try
-			{
-				dir = new DirectoryInfo(edDir1.Text);
-				if (!dir.Exists)
-				{
-					MessageBox.Show("Ungültiger Pfad für das Austauschverzeichnis", "KVK-Einstellung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					this.DialogResult = System.Windows.Forms.DialogResult.None;
-					return;
-				}
-			}
-			catch
+			if (!EnsureDirectory(edDir1, "Austauschverzeichnis")
+				|| (chkKopie.Checked && !EnsureDirectory(edDir2, "Kopie-Verzeichnis")))
 			{
 				this.DialogResult = System.Windows.Forms.DialogResult.None;
 				return;
-			}	
-
-			if(chkKopie.Checked)
-			{
-				try
-				{
-					dir = new DirectoryInfo(edDir2.Text);
-					if (!dir.Exists)
-					{
-						MessageBox.Show("Ungültiger Pfad für das Kopie-Verzeichnis", "KVK-Einstellung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						this.DialogResult = System.Windows.Forms.DialogResult.None;
-						return;
-					}
-				}
-				catch
-				{
-					this.DialogResult = System.Windows.Forms.DialogResult.None;
-					return;
-				}
-			}
-
-			// Nothing is written until both checks pass; the second directory is saved even when
+			}
+
+			// No setting is written until both checks pass; the second directory is saved even when
 			// copying is off.
 			_SystemContext.Data.KVK_KOPIE = chkKopie.Checked;
 			_SystemContext.Data.GetBaseSystemContext().KVK_CLIP_SCAN = chkClipScan.Checked;
@@ -95,6 +67,52 @@
 			_SystemContext.Data.DirectoryContext.EXP_KVK2 = edDir2.Text;
 
         }
+
+		/// <summary>
+		/// Returns true once the directory named in the box exists, creating it if the user agrees.
+		/// Otherwise the box gets the focus; an unusable path or a failed creation is reported.
+		/// </summary>
+		private bool EnsureDirectory(Control edDir, string name)
+		{
+			string message = "Ungültiger Pfad für das " + name;
+			try
+			{
+				DirectoryInfo dir = new DirectoryInfo(edDir.Text);
+				if (dir.Exists)
+				{
+					return true;
+				}
+
+				// The full path is shown so that a relative or mistyped entry is noticed.
+				if (MessageBox.Show("Das " + name + " \"" + dir.FullName + "\" existiert nicht. Soll es angelegt werden?", "KVK-Einstellung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					message = "Das " + name + " konnte nicht angelegt werden";
+					dir.Create();
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(message + Environment.NewLine + ex.Message, "KVK-Einstellung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
+			edDir.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the directory itself or its nearest existing parent, null if there is none.
+		/// A malformed path throws.
+		/// </summary>
+		private static DirectoryInfo FindExistingDirectory(string path)
+		{
+			DirectoryInfo dir = new DirectoryInfo(path);
+			while (dir != null && !dir.Exists)
+			{
+				dir = dir.Parent;
+			}
+			return dir;
+		}
 
 		private void butResetCounter_Click(object sender, EventArgs e)
 		{
@@ -125,16 +143,16 @@
 		}
 
 		/// <summary>
-		/// The browser starts at the current path only if it exists; a path that throws is ignored
-		/// and the default start folder is used.
+		/// The browser starts at the current path or, if that is missing, at its nearest existing
+		/// parent; a path that throws is ignored and the default start folder is used.
 		/// </summary>
 		private void butDir2_Click(object sender, EventArgs e)
 		{
 			FolderBrowserDialog dlg = new FolderBrowserDialog();
 			try	
 			{	
-				DirectoryInfo dir = new DirectoryInfo(edDir2.Text);
-				if(dir.Exists == true)
+				DirectoryInfo dir = FindExistingDirectory(edDir2.Text);
+				if(dir != null)
 				{
 					dlg.SelectedPath = dir.FullName;
 				}
@@ -152,8 +170,8 @@
 			FolderBrowserDialog dlg = new FolderBrowserDialog();
 			try	
 			{	
-				DirectoryInfo dir = new DirectoryInfo(edDir1.Text);
-				if(dir.Exists == true)
+				DirectoryInfo dir = FindExistingDirectory(edDir1.Text);
+				if(dir != null)
 				{
 					dlg.SelectedPath = dir.FullName;
 				}
